The member search box can only be worked with the mouse once a search returns several people. Enter picks a member only when a single row is showing; otherwise it repeats the search, and Up, Down and Escape do nothing for the list. At a till that means leaving the keyboard for every common surname. Let the cashier walk the results with Up and Down, take the marked member with Enter, and dismiss the list with Escape. Once a member is chosen or cleared, or the list is dismissed, an outstanding search must not bring it back.

The key handler today reacts to one key. On Enter it marks the event handled and takes a member directly only if the popup is open and `_listHost` holds exactly one child. In every other case it calls `SearchAsync` with the trimmed text, provided that text is not empty. There is no notion of a current row, so with two or more hits the keyboard has no way to finish the job.

Take a keyword that matches three members, with the list open. Pressing Down twice and then Enter currently gives the arrows no meaning for the list, and Enter finds a count of 3 rather than 1, so it falls through and searches for the same keyword again. With the new behaviour the first Down marks index 0, the second marks index 1, and Enter hands that row's `MemberHit` to `SelectMember`.

What is missing is a small piece of state: which row is marked. I keep a reference to the row's `Border` rather than an index. The list is rebuilt whenever a newer search result arrives, and an index would silently point at whoever now occupies that position. A reference to a row that has left the panel is simply not found there, so the lookup returns -1 and nobody is picked by accident. I guard the null case explicitly instead of relying on how the collection treats null.

An alternative is to replace the `StackPanel` with a `ListBox`, which has selection built in. That brings focus handling, item container styling and its own key processing, while the focus has to stay in the text box so the cashier can keep typing. The rows already carry their member in `Tag`, and the Enter branch already reads it back, so extending that is the smaller and more predictable step.

The mark needs to look different from whatever mouse hover does. The row background is probably already used for hovering, and if both shared it, moving the pointer away could wipe the keyboard mark. So I use an outline. Every row gets a one-pixel transparent border from the start, which means marking a row changes only a brush and the columns do not jump. The cost is that each row is two pixels taller than before.

I also deliberately leave the pointer out of what Enter does. A popup can open underneath a resting mouse, and if hovering counted as marking, Enter could choose a member nobody meant. In a till that is worse than an extra key press. Only Up and Down set the mark, and a click remains a direct choice of its own.

At the ends of the list the movement stops rather than wraps. With fifteen rows and index 14 marked, Down computes 15 and is held at 14; at index 0, Up computes -1 and is held at 0. When nothing is marked yet, Down begins at the first row and Up at the last, so either key is useful immediately. Because a full list can be taller than its visible area, the marked row is brought into view each time.

Typing after marking needs care. Suppose the cashier marks a row and then adds another character: the list on screen still answers the old keyword until the next result arrives. If the mark survived, a quick Enter would choose from the old list although the text says something else. So any user edit drops the mark. A list with exactly one row keeps its present Enter shortcut, including in that short interval; I am not changing that rule here.

The second half of the problem is timing. `SelectMember`, `SetSelectedMember` and `Clear` each close the popup and empty the list, but none of them stops `_debounce` or moves `_requestSeq` on at that point. A search waiting on the timer or already sent can therefore finish afterwards and probably open the popup again. In the `Clear` case, a waiting timer may even start a search for whatever text is then in the box, which is nothing.

A concrete sequence: type "138", press Enter straight away, get two rows quickly, then choose one, all within the 300 ms typing pause. Under the present lines Enter does not stop the timer, so it still fires and searches again, now for the chosen member's display text, and the list can reappear over a finished choice. Under the new lines Enter stops the timer before searching, and closing the list stops it again and invalidates any reply still in flight.

Stopping the timer on Enter also matters for the mark itself. Without it, the duplicate search would come back moments later, rebuild the rows and lose the position the cashier had just reached with the arrows. The keyword is the same, so nothing is gained by asking twice, and cancelling the delayed one drops no information.

I put the closing steps into one method, since four places need the same sequence and Escape makes a fifth. The request counter is the natural tool for replies already under way: its check compares the captured value with the current one, so raising it on close makes an older reply fail that check just as a newer search would. The comment on the counter has to say so, because it currently describes the start of a search as the only occasion for an increment. The blank-text path stops the timer already but does not touch the counter, so it benefits too.

Escape and the arrows should only be consumed when they have something to act on. If the popup is closed, Escape passes through, which keeps it available to a surrounding dialog. If there are no rows, Up and Down are left to the text box. If rows exist but the popup was closed without emptying them, an arrow reopens it and starts the mark afresh. Escape keeps the typed text and empties the rows, so Enter afterwards fetches them again. While an input method is composing Chinese text, WPF reports the key as `ImeProcessed`, so arrowing through its candidates does not move the mark.

A test should pin down that Down, Down, Enter on three rows yields the second member and raises `SelectionChanged` once, that marking then typing then Enter with several rows searches instead of choosing, and that the mark stops at both ends. It should also hold back a reply, choose a member or press Escape, release the reply and check that the popup stays closed. One more check is that Escape with no open popup leaves the event unhandled. The signatures of `SetSelectedMember` and `Clear` stay as they are, and both still raise their notification last.

@@ -1,7 +1,8 @@
 /*
  * Provides a member search box: after the user stops typing for 300 ms it queries the member page
  * endpoint with the trimmed keyword and lists up to 15 hits in a popup below the box. Clicking a
- * row, pressing Enter while exactly one row is shown, or calling SetSelectedMember does three
+ * row, pressing Enter on the row marked with the Up and Down keys or on the only row shown, or
+ * calling SetSelectedMember does three
  * things: it copies that member's fields into the Selected properties, writes a display text into
  * the box, and raises SelectionChanged. Code that writes the text sets _suppressTextChanged so the
  * write does not reset the selection, while any user edit clears the selection again. A request
@@ -41,10 +42,16 @@
         /// </summary>
         private DispatcherTimer _debounce;
         /// <summary>
-        /// Incremented at the start of every search; a response is applied only if the counter
-        /// still equals the value captured when that search began.
+        /// Incremented at the start of every search and whenever the list is closed by CloseList;
+        /// a response is applied only if the counter still equals the value captured when that
+        /// search began.
         /// </summary>
         private int _requestSeq;
+        /// <summary>
+        /// Row marked with the Up and Down keys, or null. It may refer to a row that a newer search
+        /// has already replaced, so read it through ActiveRowIndex.
+        /// </summary>
+        private Border _activeRow;
         /// <summary>
         /// True only while this control assigns _textBox.Text itself, so TextBox_TextChanged
         /// ignores that change instead of treating it as user input.
@@ -194,13 +201,15 @@
                 if (SelectionChanged != null) SelectionChanged();
             }
 
+            // The rows still answer the previous keyword, so Enter must not pick a row that was
+            // marked before this edit.
+            SetActiveRow(null);
+
             // Blank or whitespace-only text cancels a pending search and hides and empties the
             // list, so no request is sent for an empty keyword.
             if (_textBox.Text.Trim().Length == 0)
             {
-                _debounce.Stop();
-                _popup.IsOpen = false;
-                _listHost.Children.Clear();
+                CloseList();
                 return;
             }
             // Stop followed by Start restarts the full interval; typing "abc" quickly sends one
@@ -339,6 +348,9 @@
             {
                 Background = Brushes.Transparent,
                 CornerRadius = new CornerRadius(4),
+                // Always present but transparent, so marking a row does not shift its columns.
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Transparent,
                 Tag = hit,
                 Child = row
             };
@@ -380,41 +392,111 @@
             _suppressTextChanged = false;
             _btnClear.Visibility = Visibility.Visible;
 
-            _popup.IsOpen = false;
             // Emptying the list also keeps the click handler on the text box from reopening stale
             // results.
-            _listHost.Children.Clear();
+            CloseList();
 
             if (SelectionChanged != null) SelectionChanged();
         }
 
         /// <summary>
-        /// PreviewKeyDown sees Enter before the TextBox does, and every Enter is marked handled.
+        /// PreviewKeyDown sees the keys before the TextBox does. Up and Down move the mark through
+        /// the rows, Escape closes an open list, and every Enter is marked handled. Up, Down and
+        /// Escape pass through when there is no list for them to act on.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if ((e.Key == Key.Down || e.Key == Key.Up) && _listHost.Children.Count > 0)
             {
                 e.Handled = true;
-                // 列表只有 1 条时回车直选，否则回车就触发下拉/搜索
-                if (_popup.IsOpen && _listHost.Children.Count == 1)
+                MoveActiveRow(e.Key == Key.Down ? 1 : -1);
+            }
+            else if (e.Key == Key.Escape && _popup.IsOpen)
+            {
+                e.Handled = true;
+                CloseList();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // 有标记行时回车选中该行；无标记且列表只有 1 条时回车直选；否则回车就触发搜索
+                if (_popup.IsOpen)
                 {
+                    int index = ActiveRowIndex();
+                    if (index < 0 && _listHost.Children.Count == 1) index = 0;
                     // The rows are Borders built by BuildItem, so the cast and the Tag give back
                     // that row's MemberHit.
-                    var only = _listHost.Children[0] as Border;
-                    var hit = only?.Tag as MemberHit;
+                    var row = index >= 0 ? _listHost.Children[index] as Border : null;
+                    var hit = row?.Tag as MemberHit;
                     if (hit != null)
                     {
                         SelectMember(hit);
                         return;
                     }
                 }
-                // Otherwise Enter searches at once instead of waiting for the debounce timer.
+                // Otherwise Enter searches at once instead of waiting for the debounce timer,
+                // which is stopped so that it does not repeat the search and rebuild the list.
                 if (_textBox.Text.Trim().Length > 0)
                 {
+                    _debounce.Stop();
                     SearchAsync(_textBox.Text.Trim());
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the marked row in the current list, or -1 if no row is marked or the marked
+        /// row belongs to a list that has been replaced.
+        /// </summary>
+        private int ActiveRowIndex()
+        {
+            return _activeRow == null ? -1 : _listHost.Children.IndexOf(_activeRow);
+        }
+
+        /// <summary>
+        /// Moves the mark by one row and stops at both ends. With no mark, Down starts at the first
+        /// row and Up at the last. A closed list that still has rows is reopened.
+        /// </summary>
+        private void MoveActiveRow(int step)
+        {
+            if (!_popup.IsOpen)
+            {
+                SetActiveRow(null);
+                _popup.IsOpen = true;
+            }
+
+            int last = _listHost.Children.Count - 1;
+            int current = ActiveRowIndex();
+            int next = current < 0
+                ? (step > 0 ? 0 : last)
+                : Math.Max(0, Math.Min(last, current + step));
+            SetActiveRow(_listHost.Children[next] as Border);
+        }
+
+        /// <summary>
+        /// Outlines the given row, scrolls it into view and removes the outline from the previous
+        /// one; null only removes the outline.
+        /// </summary>
+        private void SetActiveRow(Border row)
+        {
+            if (_activeRow != null) _activeRow.BorderBrush = Brushes.Transparent;
+            _activeRow = row;
+            if (_activeRow == null) return;
+            _activeRow.SetResourceReference(Border.BorderBrushProperty, "TextSecondaryBrush");
+            _activeRow.BringIntoView();
+        }
+
+        /// <summary>
+        /// Closes and empties the list and drops any search that is waiting or under way, so a late
+        /// response cannot open the list again.
+        /// </summary>
+        private void CloseList()
+        {
+            _debounce.Stop();
+            _requestSeq++;
+            SetActiveRow(null);
+            _popup.IsOpen = false;
+            _listHost.Children.Clear();
         }
 
         /// <summary>由外部(如收银台扫码匹配)把已选会员写回输入框与状态,
@@ -445,8 +527,7 @@
             _textBox.CaretIndex = display.Length;
             _suppressTextChanged = false;
             _btnClear.Visibility = Visibility.Visible;
-            _popup.IsOpen = false;
-            _listHost.Children.Clear();
+            CloseList();
 
             // 推送一次 SelectionChanged,确保页面订阅方跟随新的 Selected 字段;
             // TextChanged 处理因 _suppressTextChanged 被屏蔽，必须手动通知。
@@ -473,8 +554,7 @@
             _textBox.Text = "";
             _suppressTextChanged = false;
             _btnClear.Visibility = Visibility.Collapsed;
-            _popup.IsOpen = false;
-            _listHost.Children.Clear();
+            CloseList();
 
             if (SelectionChanged != null) SelectionChanged();
         }
